The teacher's thought bubble only fills its placeholders ([food], [place], [tool], [adjective], [haniwa], [all]) for the random message it picks when it is created. A thought handed in later through SetThought shows its placeholders as raw bracketed text. Also, [all] resolves a haniwa differently from [haniwa]: it always uses the word list, even after the player has collected haniwa. Every message shown in the bubble, however it arrives, should be filled by the same rules, and a haniwa should always come from the collection once there is one.

Right now all placeholder handling lives inline in the constructor. It takes a random "teacher_msg" string and walks wordCategories in order: food, place, tool, adjective, haniwa. Each occurrence of a category's placeholder is swapped one at a time through Logic.Utils.ReplaceFirst, so every occurrence gets its own random word. After that, each [all] is replaced by a word from a randomly chosen category. The finished string goes into the UITextPro.

SetThought does none of this. It passes its argument straight to text.SetText. The title screen calls SetThought(thought) on the bubble it created, so any text that arrives that way skips the filling completely. A thought like "I could use some [food]" would show the brackets literally. The filling logic is stuck inside the constructor, and nothing else can reach it.

The second weakness is an inconsistency the constructor already admits in a comment. Inside the category loop, haniwa is a special case. If haniwaCollected.Count > 0, each [haniwa] is replaced by the localized name of a random collected haniwa, looked up through textLoader.Get("haniwa_name_" + haniwaLoader.GetHaniwaName(h.id)). Only with an empty collection does it fall back to GetRandom("haniwa"). The [all] loop has no such case. When its random pick lands on "haniwa", it calls GetRandom("haniwa") no matter what the save data holds, and the comment above it says so. So a message using [all] can name a haniwa the player has never seen, while one using [haniwa] never does once the collection has anything in it. That looks like an accident of where the special case was written, not a design choice.

Both problems have one cause. "Give me a word for this category" is not a unit of its own. The haniwa rule is bound to the loop that scans for [haniwa], so the [all] loop cannot reuse it, and nothing outside the constructor can reuse the loops either.

I plan to pull this into two private methods. PickWord(category) returns one random word for a category. For "haniwa" with a non-empty collection, it returns a collected haniwa's name, looked up exactly as today. Otherwise it returns game.textLoader.GetRandom(category). FillPlaceholders(str) holds the two loops that exist now, the per-category ReplaceFirst loop and the [all] loop, and both call PickWord. The constructor becomes a single line that fills the random teacher message. SetThought also runs its argument through FillPlaceholders before SetText.

I considered leaving the constructor alone and just copying the loops into SetThought. That would keep two versions of the same rules and leave the [all] inconsistency in both. I also considered fixing only the [all] loop by pasting the haniwa branch into it. Either way the haniwa lookup would be written out twice, and the next category with a special rule would need the same treatment in every place. A single PickWord puts the rule in one spot, and both placeholder forms go through it.

Order and granularity stay as they are. Categories are still processed in wordCategories order, then [all] last, and each occurrence is still replaced individually so repeats can differ. With an empty collection, [haniwa] still falls through to the word list, because PickWord only takes the collection branch when the count is above zero. The constructor's old continue, which skipped the generic loop for haniwa, is no longer needed, since the generic loop now asks PickWord and PickWord makes that choice.

One small difference is that the collection count is now read for each pick instead of once per message. The collection cannot change while a string is being filled, so this changes nothing observable. The random draws do shift slightly: an [all] that lands on haniwa with a non-empty collection now makes a second Random.Range call to choose the haniwa. That only matters to someone who depends on exact random sequences, and nothing here seeds the generator.

Example one: the teacher message "Maybe [all]?" with two haniwa collected, and the category roll lands on "haniwa". Today the result is "Maybe " plus GetRandom("haniwa") plus "?", a generic haniwa word possibly unrelated to the save. After the change, PickWord("haniwa") picks one of the two collected entries and returns its localized haniwa_name_ text, the same kind of word [haniwa] would produce. With an empty collection, both versions give the word-list result.

Example two: SetThought("Lunch: [food] at [place]"). Today the bubble shows exactly that string, brackets included. After the change, each placeholder is replaced by GetRandom("food") and GetRandom("place"), the same as if the text had come from "teacher_msg". A plain string with no bracketed category names and no [all] goes through FillPlaceholders untouched, because every loop is guarded by Contains. So a caller passing ordinary text today sees the same result. The one caller-visible change is intended: a literal "[food]" or similar passed to SetThought is now replaced. Nothing the title screen probably sends relies on seeing brackets, but that is worth checking against where its thought strings come from.

Some things stay untouched. SetThought still writes to text directly, so its relationship with Hide, which destroys and nulls text, is the same as before. Update, Hide and Destroy are not involved at all. The two header comments need updates: the file summary should say SetThought fills placeholders the same way, and the wordCategories summary should say that [all] follows the same per-category rules, haniwa included. The constructor comment about the haniwa word list and the [all] comment about the word list move into the new methods in corrected form, so no comment claims the old split behaviour.

Tests should check several points. A message with no placeholders comes back unchanged from both the constructor path and SetThought. A [haniwa] with an empty collection draws from the word list. With a non-empty collection, both [haniwa] and an [all] that rolls haniwa produce a name from the collection. No filled string ever still contains any bracketed category name or [all]. Two [food] placeholders in one message are replaced independently, not as one shared substitution.

@@ -1,6 +1,7 @@
 /*
  * Shows the teacher's thought bubble on the title screen with a random message whose placeholders
- * are filled from word lists. The bubble eases up into place as it fades in. Hide starts a fade
+ * are filled from word lists. SetThought replaces the message and fills its placeholders by the
+ * same rules. The bubble eases up into place as it fades in. Hide starts a fade
  * that drifts it upward and destroys it once it is transparent, and Destroy clears the title's
  * reference to it.
  */
@@ -14,7 +15,8 @@
 	static private Logic.SpriteResource sprite = new Logic.SpriteResource("Title/thought_bubble");
 	/// <summary>
 	/// Each name is both a text list key for GetRandom and a [name] placeholder; [all] draws from a
-	/// random one of them.
+	/// random one of them and follows that category's rules, so a haniwa picked for [all] comes from
+	/// the collection just like [haniwa] does.
 	/// </summary>
 	static private List<string> wordCategories = new List<string>() { "food", "place", "tool", "adjective", "haniwa" };
 	
@@ -45,38 +47,7 @@
 		Logic.Image.SetVisible(this, false);
 		fadeInTween = Logic.Image.TweenToAlpha(this, 1.0f, 0.2f);
 		
-		string str = game.textLoader.GetRandom("teacher_msg");
-		
-		foreach (string category in wordCategories)
-		{
-			// With no haniwa collected yet, [haniwa] takes a word from the haniwa word list below.
-			if (category.Equals("haniwa") && game.saveDataManager.saveData.haniwaCollected.Count > 0)
-			{
-				int count = game.saveDataManager.saveData.haniwaCollected.Count;
-
-				while (str.Contains("[haniwa]"))
-				{
-					// Each [haniwa] gets its own random pick from the collected haniwa, so repeats
-					// are possible.
-					SaveDataManager.HaniwaData h = game.saveDataManager.saveData.haniwaCollected[UnityEngine.Random.Range(0, count)];
-					str = Logic.Utils.ReplaceFirst(str, "[haniwa]", game.textLoader.Get("haniwa_name_" + game.haniwaLoader.GetHaniwaName(h.id)));
-				}
-
-				continue;
-			}
-			
-			while (str.Contains("[" + category + "]"))
-			{
-				str = Logic.Utils.ReplaceFirst(str, "[" + category + "]", game.textLoader.GetRandom(category));
-			}
-		}
-		
-		while (str.Contains("[all]"))
-		{
-			// Picks the category afresh for each [all], so a haniwa chosen here comes from the
-			// word list, not the collection.
-			str = Logic.Utils.ReplaceFirst(str, "[all]", game.textLoader.GetRandom(wordCategories[UnityEngine.Random.Range(0, wordCategories.Count)]));
-		}
+		string str = FillPlaceholders(game.textLoader.GetRandom("teacher_msg"));
 		
 		text = new UITextPro(game.ui, x + 50.0f, y - 18.0f, "thought", str);
 		text.SetWrapping(true, 1.2f, TextAlignmentOptions.TopLeft);
@@ -88,7 +59,57 @@
 	
 	public void SetThought(string str)
 	{
-		text.SetText(str);
+		text.SetText(FillPlaceholders(str));
+	}
+	
+	/// <summary>
+	/// Replaces every [category] placeholder in str, one occurrence at a time so each gets its own
+	/// pick, in wordCategories order, then resolves each [all] through a randomly chosen category.
+	/// Text without placeholders is returned unchanged.
+	/// </summary>
+	private string FillPlaceholders(string str)
+	{
+		foreach (string category in wordCategories)
+		{
+			string placeholder = "[" + category + "]";
+			
+			while (str.Contains(placeholder))
+			{
+				str = Logic.Utils.ReplaceFirst(str, placeholder, PickWord(category));
+			}
+		}
+		
+		while (str.Contains("[all]"))
+		{
+			// Picks the category afresh for each [all]; a haniwa chosen here follows the same rule
+			// as [haniwa].
+			string category = wordCategories[UnityEngine.Random.Range(0, wordCategories.Count)];
+			str = Logic.Utils.ReplaceFirst(str, "[all]", PickWord(category));
+		}
+		
+		return str;
+	}
+	
+	/// <summary>
+	/// Returns a random word for category. Once any haniwa have been collected, haniwa gives the
+	/// name of a random collected one; before that it uses the haniwa word list like any other
+	/// category.
+	/// </summary>
+	private string PickWord(string category)
+	{
+		if (category.Equals("haniwa"))
+		{
+			int count = game.saveDataManager.saveData.haniwaCollected.Count;
+			
+			if (count > 0)
+			{
+				// Each pick is independent, so the same haniwa can appear more than once.
+				SaveDataManager.HaniwaData h = game.saveDataManager.saveData.haniwaCollected[UnityEngine.Random.Range(0, count)];
+				return game.textLoader.Get("haniwa_name_" + game.haniwaLoader.GetHaniwaName(h.id));
+			}
+		}
+		
+		return game.textLoader.GetRandom(category);
 	}
 	
 	override public void Update()
